Some SCI properties are alternatives to each other: an element has one visibility, a routine one calling convention, a parameter one passing mode. The property enum does not say which members belong together, and the properties interface answers only for one property at a time. Each caller therefore keeps its own list and probing order, and can easily miss a member. We want one shared place that says which properties are alternatives, which one an object currently has, and which ones it would accept. Existing members, values and implementers of the interface must keep working unchanged.

The enum puts very different things into one flat number space. Public to Published run from 0 to 6, the strict Delphi levels sit far away at 55 and 56, the calling conventions start at 37, and the parameter modes start at 44. The numbers do not tell a reader that Private and StrictPrivate are choices for the same question, while Pure, at 42, right after SafeCall, is not a calling convention at all.

The interface does not help either. Its indexer takes a single SciProperty and returns a bool, and CanSet and Readable also take one property each. To learn what visibility an object has, a caller must know every visibility member, ask about each, and stop at the right one. Nothing in the contract says that only one of them reads true, so the order of asking matters as well.

That cost is already paid elsewhere in the program. The SourceProperties class keeps a private array of five visibility properties and a private table of incompatible pairs. The enum here has nine members that name a visibility level once Default and the two strict ones are counted. I do not know that the shorter array is wrong for its purpose, but it shows how such lists come to differ when each user writes one.

So I want the grouping to live beside the enum. I define a small enum, SciPropertyGroup, with Visibility, CallingConvention and ParameterPassing, plus None for everything else. A static class, SciPropertyGroups, holds one ordered array per group and answers the questions from those arrays. GetGroup searches the same arrays that GetSelected walks, so classification and probing cannot drift apart the way a separate switch and list could.

The obvious alternative is to add members to the SciProperties interface. I reject it because several classes in other projects implement that interface, some of them explicitly, and each would stop compiling until it gained the new members. Extension methods over the existing indexer, Readable and CanSet give every implementer the feature with no work on its side. Renumbering the enum into ranges per group is worse still: compiled callers carry the numbers, and the numbers may well be used as bit positions or indexes somewhere.

The order inside each array needs care, because an implementation may answer true for two related members. A strict private Delphi field could reasonably report both StrictPrivate and Private. I put the more specific member first: the strict levels before the plain ones, Protected_Internal before Protected and Internal, Published before Public, and Default last. For parameters Parameter_InOut comes before Parameter_Out, and both come before Parameter_ByRef, since an out parameter is probably also flagged as by reference in some implementations.

Take that strict private field, with 55 and 1 both reading true. Today a caller that asks in numeric order meets Private, 1, first and stops there, and a caller whose list lacks the strict levels never sees 55 at all. With the new lines, GetSelected for the Visibility group asks StrictPrivate first and returns it. An object that reports only Private still yields Private, because StrictPrivate and StrictProtected read false and the walk goes on.

The result for "nothing selected" is a trap. The comment near Unknown already notes that a zero-initialized SciProperty reads as Public, so returning the default value would turn a missing answer into the widest visibility. Unknown is no better, because it aliases Default, 5, which is itself in the visibility group. I return SciProperty.None, which is 105 and belongs to no group, so it cannot be confused with a real selection.

The indexer comment warns that an exception is thrown for an inappropriate property. GetSelected will ask a parameter or a class about members it does not support, so it must call Readable before the indexer for each member and skip the ones that cannot be read. If an implementation answers true from Readable and still throws, the exception reaches the caller as it does today. I do not want to swallow it.

For choices the object would accept, GetSelectable calls CanSet with true for each member and collects the ones that agree. It does not filter out the current selection, because whether an implementation accepts setting a property that is already set is its own decision. I deliberately stop short of a method that switches from one member to another. Whether setting a new visibility clears the old one is up to each implementer, and a generic clear-then-set could leave an object with no visibility if the second step is refused.

Membership itself has a few judgement calls. ImplicitVisibility, 53, stays outside the group, because I read it as a remark on how the level came about and not as a level. Parameter_Optional and Parameter_Params stay outside too, since a parameter can be optional and still be passed by value. Parameter_Const is in: a Delphi const parameter is written in the same position as var or out. These decisions belong in the enum comments as well, so I split the lines that mix conventions, modes and unrelated members and note the group there, with every number kept.

Aliases come for free, since a spelling such as PRIVATE has the same value as Private. AreAlternatives must respect that: Private against PRIVATE is the same property and gives false, while Protected against Internal, 2 and 3, gives true. Anonymous, 43, against Pure, 42, gives false because both fall into the None group, and sharing None must not count as being alternatives.

GetMembers hands out a copy of the array, because a caller that sorts the result for display would otherwise change the probing order for the whole process. An undefined group value gets the same treatment as None: no members, so GetSelected gives SciProperty.None and GetSelectable gives an empty list. The list type needs System.Collections.Generic, the only import the file gains.

A test should pin down that every member returned for a group maps back to that group through GetGroup, and that no value appears in two groups. With a small fake implementation it should check the strict private case above, a fake whose indexer throws for unreadable properties, and one where nothing reads true, expecting SciProperty.None and not Public. It should also check that changing the array from GetMembers leaves the next answer alone, and that PRIVATE and Private are not alternatives.

@@ -5,11 +5,17 @@
  * member's number, so the indexer receives only the number and cannot tell Clr_Final from Sealed.
  * Distinct values are 0 to 68 and 100 to 130. Because aliases share a value, ToString may print
  * any of their names, and a switch cannot hold case labels for two aliases of one value.
+ * SciPropertyGroup names the sets of properties that are alternatives to each other, and
+ * SciPropertyGroups tells which member of such a set an object has and which it would accept.
  */
+using System.Collections.Generic;
+
 namespace Elrevia.SCI
 {
     /// <summary>
     /// enum of supported properties on SCI objects. not all properties are all settables.
+    /// Visibility levels, calling conventions and parameter passing modes are alternatives to each
+    /// other; see SciPropertyGroup. All other properties are independent flags.
     /// </summary>
     public enum SciProperty
     {
@@ -20,11 +26,16 @@
         /// <summary>
         /// Visibility levels are separate numbers, not bit flags: Protected | Internal gives 2 | 3
         /// = 3, which is Internal, so protected internal has its own member below.
+        /// Public to Published, 0 to 6, form SciPropertyGroup.Visibility together with
+        /// StrictPrivate and StrictProtected, 55 and 56.
         /// </summary>
         Private = 1,
         Protected = 2,
         Internal = 3,
         Protected_Internal = 4,
+        /// <summary>
+        /// The least specific visibility; it is selected only if no other level reads true.
+        /// </summary>
         Default = 5,
         Published = 6,
 
@@ -91,19 +102,37 @@
         /// spClass map here, while STATIC, IsStatic and SIDL_GLOBAL map to Static.
         /// </summary>
         DelphiStatic = 32,
-        ClassHelper = 33, ClassOf = 34, ThreadVar = 35, ResString = 36, Register = 37,
-
-        Pascal = 38, CDecl = 39, StdCall = 40, SafeCall = 41, Pure = 42, Anonymous = 43,
+        ClassHelper = 33, ClassOf = 34, ThreadVar = 35, ResString = 36,
+
+        /// <summary>
+        /// Register to SafeCall, 37 to 41, form SciPropertyGroup.CallingConvention.
+        /// </summary>
+        Register = 37, Pascal = 38, CDecl = 39, StdCall = 40, SafeCall = 41,
+        /// <summary>
+        /// Pure and Anonymous are no calling conventions, although their numbers follow them.
+        /// </summary>
+        Pure = 42, Anonymous = 43,
         /// <summary>
         /// Parameter_InOut, 46, and Parameter_ByRef, 47, differ: SIDL_VAR_PARAM and INOUT map to
-        /// InOut, while var, Ref and IS_REF map to ByRef.
+        /// InOut, while var, Ref and IS_REF map to ByRef. These five modes and Parameter_Const, 51,
+        /// form SciPropertyGroup.ParameterPassing.
         /// </summary>
         Parameter_In = 44, Parameter_Out = 45, Parameter_InOut = 46, Parameter_ByRef = 47, Parameter_ByValue = 48,
         /// <summary>
+        /// Parameter_Optional and Parameter_Params are combined with a passing mode, so they belong
+        /// to no group.
+        /// </summary>
+        Parameter_Optional = 49, Parameter_Params = 50,
+        /// <summary>
+        /// A passing mode like var and out, hence a member of SciPropertyGroup.ParameterPassing.
+        /// </summary>
+        Parameter_Const = 51,
+        /// <summary>
         /// Default_Constructor, 52, and ImplicitVisibility, 53, end the first sequential run;
-        /// NotPresent and NO_VISIBILITY reuse 53.
-        /// </summary>
-        Parameter_Optional = 49, Parameter_Params = 50, Parameter_Const = 51, Default_Constructor = 52, ImplicitVisibility = 53,
+        /// NotPresent and NO_VISIBILITY reuse 53. ImplicitVisibility is not a visibility level and
+        /// belongs to no group.
+        /// </summary>
+        Default_Constructor = 52, ImplicitVisibility = 53,
         // this is needed for real old class properties support
         Clr_Public = Public, Clr_Private = Private, Clr_Family = Protected, Clr_Assembly = Internal, Clr_FamilyOrAssembly = Protected_Internal,
         /// <summary>
@@ -138,6 +167,10 @@
         /// spSecurity aliases Const, 11, as do Init and Clr_Literal.
         /// </summary>
         spNonManaged = Extern, spOverride = Override, spPartial = Partial, spSecurity = Const, spStatic = Static, spVirtual = Virtual,
+        /// <summary>
+        /// The strict levels belong to SciPropertyGroup.Visibility and take precedence over Private
+        /// and Protected there, in case an object reports both.
+        /// </summary>
         StrictPrivate = 55, StrictProtected = 56,
         Locked = 57, Module = 58, Form = 59, IsFunctionResultDeclared = 60, IsConstructorImplicit = 61, FromInterface = 62,
         ABSTRACT = Abstract, OVERRIDE = Override, VIRTUAL = Virtual, PRIVATE = Private, PROTECTED = Protected, HIDES = New, SEALED = Sealed,
@@ -166,6 +199,8 @@
         /// </summary>
         DLLIMPORT = 65, FORWARD = 66, FRIEND = 67, GENERATED_VAR = 68,
         // Delphi properties that have no bit among the first 64
+        // None and SY_VISIBILITY belong to no group; None also stands for "no member selected"
+        // in the result of SciPropertyGroups.GetSelected
         CanNotHaveTypeInDeclaration = 100, ClassVarSpecific, GroupName, Invalid, NonEmpty, None, SY_VISIBILITY,
         /// <summary>
         /// These continue the implicit count after CanNotHaveTypeInDeclaration = 100: SY_VISIBILITY
@@ -193,7 +228,8 @@
         StaticClass = Static, Stdcall = StdCall, Strict = StrictPrivate, Strict_Private = StrictPrivate, Strict_Protected = StrictProtected,
         /// <summary>
         /// Unknown and spNull alias Default, 5, not None, which is 105; a zero-initialized
-        /// SciProperty reads as Public.
+        /// SciProperty reads as Public. Unknown is therefore a member of SciPropertyGroup.Visibility
+        /// and does not mean that an object has no visibility.
         /// </summary>
         Unknown = Default, VirtualDynamic = Dynamic, constant = Parameter_Const, spClass = DelphiStatic, spDynamic = Dynamic,
         spExternal = Extern, spHelper = ClassHelper, spInline = Inline, spIsDefault = Property_Default, spIsOperator = Operator,
@@ -230,6 +266,30 @@
     }
 
     /// <summary>
+    /// Sets of properties that are alternatives to each other: an object has at most one member of
+    /// each set in effect.
+    /// </summary>
+    public enum SciPropertyGroup
+    {
+        /// <summary>
+        /// The property is an independent flag.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Public to Published, StrictPrivate and StrictProtected.
+        /// </summary>
+        Visibility = 1,
+        /// <summary>
+        /// Register, Pascal, CDecl, StdCall and SafeCall.
+        /// </summary>
+        CallingConvention = 2,
+        /// <summary>
+        /// Parameter_In to Parameter_ByValue and Parameter_Const.
+        /// </summary>
+        ParameterPassing = 3
+    }
+
+    /// <summary>
     /// Properties of SCI  objects relevant to particular language or compiler.
     /// </summary>
     public interface SciProperties
@@ -238,9 +298,12 @@
         // exception is thrown if inapropriate property is set or get.
         //  use CanSet/Readable/Writable to check
         //  can be sed
+        // every property is answered on its own, so two members of one SciPropertyGroup may both
+        // read true; SciPropertyGroups.GetSelected picks the one in effect
         bool this[SciProperty property] { get; set; }
 
         // return true if specified property may be set to specified value
+        // SciPropertyGroups.GetSelectable asks this for all members of a group
         bool CanSet(SciProperty property, bool value);
 
         ///<S:TestingApiExcludeMethod/>
@@ -251,4 +314,120 @@
         // return true if specified property may be set
         bool Writable(SciProperty property);
     }
+
+    /// <summary>
+    /// Answers questions about properties that are alternatives to each other.
+    /// </summary>
+    public static class SciPropertyGroups
+    {
+        // The arrays are ordered by precedence: a member that is more specific than another one
+        // comes first, because an object may report both.
+        private static readonly SciProperty[] visibilityMembers = new SciProperty[]
+        {
+            SciProperty.StrictPrivate, SciProperty.StrictProtected, SciProperty.Protected_Internal,
+            SciProperty.Published, SciProperty.Private, SciProperty.Protected, SciProperty.Internal,
+            SciProperty.Public, SciProperty.Default
+        };
+
+        private static readonly SciProperty[] callingConventionMembers = new SciProperty[]
+        {
+            SciProperty.Register, SciProperty.Pascal, SciProperty.CDecl, SciProperty.StdCall, SciProperty.SafeCall
+        };
+
+        private static readonly SciProperty[] parameterPassingMembers = new SciProperty[]
+        {
+            SciProperty.Parameter_InOut, SciProperty.Parameter_Out, SciProperty.Parameter_ByRef,
+            SciProperty.Parameter_Const, SciProperty.Parameter_In, SciProperty.Parameter_ByValue
+        };
+
+        private static readonly SciProperty[] noMembers = new SciProperty[0];
+
+        /// <summary>
+        /// Returns the group of the property, or SciPropertyGroup.None for an independent flag.
+        /// </summary>
+        public static SciPropertyGroup GetGroup(this SciProperty property)
+        {
+            if (Contains(visibilityMembers, property))
+                return SciPropertyGroup.Visibility;
+            if (Contains(callingConventionMembers, property))
+                return SciPropertyGroup.CallingConvention;
+            if (Contains(parameterPassingMembers, property))
+                return SciPropertyGroup.ParameterPassing;
+            return SciPropertyGroup.None;
+        }
+
+        /// <summary>
+        /// Returns true if the two properties are different members of one group. Aliases of one
+        /// value are the same property and no alternatives.
+        /// </summary>
+        public static bool AreAlternatives(SciProperty first, SciProperty second)
+        {
+            if (first == second)
+                return false;
+            SciPropertyGroup group = GetGroup(first);
+            return group != SciPropertyGroup.None && group == GetGroup(second);
+        }
+
+        /// <summary>
+        /// Returns the members of the group in order of precedence. The array is a copy.
+        /// </summary>
+        public static SciProperty[] GetMembers(SciPropertyGroup group)
+        {
+            return (SciProperty[])MembersOf(group).Clone();
+        }
+
+        /// <summary>
+        /// Returns the member of the group that is in effect, or SciProperty.None if no readable
+        /// member is set. If several are set, the first in order of precedence is returned.
+        /// </summary>
+        public static SciProperty GetSelected(this SciProperties properties, SciPropertyGroup group)
+        {
+            foreach (SciProperty member in MembersOf(group))
+            {
+                // the indexer may throw for a property that is not readable
+                if (properties.Readable(member) && properties[member])
+                    return member;
+            }
+            return SciProperty.None;
+        }
+
+        /// <summary>
+        /// Returns the members of the group that may be set to true, in order of precedence.
+        /// </summary>
+        public static IList<SciProperty> GetSelectable(this SciProperties properties, SciPropertyGroup group)
+        {
+            List<SciProperty> selectable = new List<SciProperty>();
+            foreach (SciProperty member in MembersOf(group))
+            {
+                if (properties.CanSet(member, true))
+                    selectable.Add(member);
+            }
+            return selectable;
+        }
+
+        private static SciProperty[] MembersOf(SciPropertyGroup group)
+        {
+            switch (group)
+            {
+                case SciPropertyGroup.Visibility:
+                    return visibilityMembers;
+                case SciPropertyGroup.CallingConvention:
+                    return callingConventionMembers;
+                case SciPropertyGroup.ParameterPassing:
+                    return parameterPassingMembers;
+                default:
+                    return noMembers;
+            }
+        }
+
+        private static bool Contains(SciProperty[] members, SciProperty property)
+        {
+            foreach (SciProperty member in members)
+            {
+                if (member == property)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
